The terminal's lights do not reliably come back to their proper brightness. Each fade settles a little below where it began, and one that begins mid-flicker can leave a light dim or fully dark for good. Fades started close together also fight over the same light. Shutting down while the generator is still starting lets its running sound come in afterwards. Every completed fade should end at the brightness the light had when the scene started, with only the latest fade driving a light. A shutdown, or a fresh generator start, should call off a start still in progress.

The light handling has one root weakness: it has no idea how bright a light is supposed to be. ActivateError, ActiveteLightsAngGenerator and Deactivate all start a coroutine with light.intensity read at that instant, and both coroutines treat the number as the level to climb back to. That is only right if the light happens to be at rest when the call arrives. At any other moment the target is an accident of timing.

The worst case comes from the flicker. LightNormal blanks a light to 0 on roughly half of its steps and holds it there for 0.05 s. If an emergency fade starts during such a blank, p_Intensity is 0. The downward loop runs once at 0, the colour changes, and the upward loop also runs once at 0. If that blank falls on the last step of the normal fade, the light can be left dark, and every later fade then reads 0 again, so nothing in these coroutines can bring it back.

The loss also happens without any interruption. Take a light at intensity 1. LightNormal steps by 0.15 while f is at most 1, so the last value written is about 0.9, because the next step would be 1.05. An emergency fade then starts from 0.9 and climbs in steps of 0.2, ending near 0.8. Another normal fade ends near 0.75, and another emergency fade near 0.6. Each cycle eats some brightness.

The second problem is that nothing ends an earlier fade. With a normal fade still running, an emergency fade writes the same light.intensity every 0.05 s, and the two sets of values interleave. Deactivate very likely adds to this by itself: it sets State to Error and calls Perform(true), which probably ends up in ActivateError, and then it starts its own emergency fades as well. Those two run nearly in step, so they do little harm together, but neither stops a normal fade.

The generator has the same shape of fault. GeneratorOn waits 3.3 s before it loops the work sound, and Deactivate only calls m_Sound.Stop on whatever plays now. If the shutdown comes 2 s after the start, the wait carries on and the loop begins 1.3 s after the generator was supposedly stopped. Collapse calls Deactivate, so the result would be a generator humming in a collapsed place.

So I want the terminal to remember two things per light: its rest intensity and the coroutine currently driving it. A small private class, LightFade, holds both next to the Light. I prefer that to parallel arrays, since the fade coroutines need the light and its rest level together, and the code that starts them needs the running coroutine too. The public m_Lights array stays as it is, so scene references are untouched.

The rest level has to be read before anything can dim the lights. I take it at the top of Start, ahead of base.Start(), because I cannot rule out that the base start-up triggers something. RememberLights does nothing once m_Fades exists, and both places that start fades call it too. If a fade is requested before Start has run, the levels are captured then, and Start does not overwrite them with a half-faded value.

An alternative is to keep the captured parameter and only correct the last step of each loop. That would cure the slow erosion but not the dark light, since the target would still be whatever the flicker left behind. Another is to refuse a new fade while one is running. That is wrong for a shutdown: the emergency colour must win even if the lights are still coming up. Replacing the running fade is the behaviour that fits.

StopAllCoroutines is tempting because it is a single call, but it is too blunt here. Deactivate starts Signaling first, and stopping everything afterwards would kill the routine that the alarm depends on. The base class may have routines of its own as well. Stopping a specific Coroutine per light, and one for the generator, touches only what is being replaced.

StartFade therefore stops the previous coroutine, if there is one, before it starts the next. The order matters for LightEmergency, which still fades down from the present intensity so that there is no jump. It reads that value when it first runs, after the old fade has been stopped. If the light is blanked at that moment, it spends one step at 0, changes colour and climbs to the rest level. Stopping a coroutine that has already finished is harmless, so I do not clear the reference at the end.

The step sizes and waits stay as they are, so the look of both fades is kept. What changes is the end: after the upward loop, each coroutine writes m_RestIntensity itself. For the light at 1, the normal fade goes through 0.9 and then settles at 1. The following emergency fade starts down from 1, and finishes at 1 again. For a light caught at 0 mid-flicker, the climb now runs up to 1 instead of stopping at 0.

For the generator I keep the coroutine in m_GeneratorStart and cancel it in Deactivate before the sound is stopped. The same cancellation happens when ActiveteLightsAngGenerator runs again, so two overlapping starts no longer each bring in their own loop; the wait counts from the latest one. The GeneratorOff sound still plays after the stop, as it does now. A shutdown long after the start cancels a finished coroutine, which has no effect.

There is one consequence to check in the scenes. If some animation or other script changes the intensity of these lights during play, a fade now returns them to the starting level and not to the changed one. The same goes for swapping entries of m_Lights at runtime, as the recorded set is used from then on. I think neither is likely for lights that this terminal controls, but it is worth a look.

A play mode test should pin down the outcomes, not the steps. With a light at 1, run a normal fade and an emergency fade to completion several times and expect exactly 1 after each. Start an emergency fade at various moments of the normal one, including while the light is at 0, and expect the emergency colour and 1 at the end. Finally, call Deactivate 2 s after the start, wait past the 3.3 s mark, and expect that no generator loop begins.

@@ -4,7 +4,8 @@
  * color with a random flicker and starts the generator sound, while later activations only show
  * text. Deactivate, which Collapse calls, sends every linked terminal and this one to Error and
  * stops the megaphone and generator. It also sounds a ten-second alarm and fades the lights back
- * to the emergency color.
+ * to the emergency color. Every completed fade ends at the intensity the light had at the start,
+ * and a new fade replaces the one still running on the same light.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,26 @@
 		public Color m_EmergencyLight = new Color(1f, 0.11764706f, 0f);
 		public Color m_NormalLight = new Color(0.68235296f, 0.8862745f, 1f);
 
+		/// <summary>
+		/// One light of m_Lights, the intensity it rests at and the latest fade started on it.
+		/// </summary>
+		private class LightFade
+		{
+			public Light m_Light;
+			public float m_RestIntensity;
+			public Coroutine m_Running;
+		}
+
+		private LightFade[] m_Fades;
+		/// <summary>
+		/// The latest generator start, kept so that a shutdown can call it off.
+		/// </summary>
+		private Coroutine m_GeneratorStart;
+
 		public override void Start()
 		{
+			// Before anything can dim the lights.
+			RememberLights();
 			base.Start();
 			foreach (var light in m_Lights)
 			{
@@ -60,12 +79,7 @@
 		{
 			base.ActivateError();
 			TextBubbles(m_Error);
-			foreach (var light in m_Lights)
-			{
-				// Each light starts from its current intensity, so one that is mid-fade returns
-				// only to that level.
-				StartCoroutine(LightEmergency(light, light.intensity));
-			}
+			FadeToEmergency();
 		}
 
 		public override void ActivateNonActive()
@@ -87,11 +101,64 @@
 
 		void ActiveteLightsAngGenerator()
 		{
-			foreach (var light in m_Lights)
-			{
-				StartCoroutine(LightNormal(light, light.intensity));
-			}
-			StartCoroutine(GeneratorOn());
+			RememberLights();
+			foreach (var fade in m_Fades)
+			{
+				StartFade(fade, LightNormal(fade));
+			}
+			CancelGeneratorStart();
+			m_GeneratorStart = StartCoroutine(GeneratorOn());
+		}
+
+		void FadeToEmergency()
+		{
+			RememberLights();
+			foreach (var fade in m_Fades)
+			{
+				StartFade(fade, LightEmergency(fade));
+			}
+		}
+
+		/// <summary>
+		/// Records the rest intensity of every light. Only the first call does anything, so a
+		/// level from the middle of a fade is never taken.
+		/// </summary>
+		void RememberLights()
+		{
+			if (m_Fades != null)
+			{
+				return;
+			}
+			m_Fades = new LightFade[m_Lights.Length];
+			for (var i = 0; i < m_Lights.Length; i++)
+			{
+				m_Fades[i] = new LightFade
+				{
+					m_Light = m_Lights[i],
+					m_RestIntensity = m_Lights[i].intensity
+				};
+			}
+		}
+
+		void StartFade(LightFade p_Fade, IEnumerator p_Routine)
+		{
+			// Two fades on one light would overwrite each other's intensity.
+			if (p_Fade.m_Running != null)
+			{
+				StopCoroutine(p_Fade.m_Running);
+			}
+			p_Fade.m_Running = StartCoroutine(p_Routine);
+		}
+
+		void CancelGeneratorStart()
+		{
+			// GeneratorOn waits 3.3 s before it loops the work sound, so stopping the sound alone
+			// would not keep the loop from starting later.
+			if (m_GeneratorStart != null)
+			{
+				StopCoroutine(m_GeneratorStart);
+				m_GeneratorStart = null;
+			}
 		}
 
 		public void Deactivate()
@@ -106,49 +173,52 @@
 			State = TerminalState.Error;
 			this.Perform(true);
 			m_Megaphone.Stop();
+			CancelGeneratorStart();
 			m_Sound.Stop(m_GeneratorSound);
-			foreach (var light in m_Lights)
-			{
-				StartCoroutine(LightEmergency(light, light.intensity));
-			}
+			FadeToEmergency();
 			m_Sound.Play(m_GeneratorSound, "GeneratorOff", 40f);
 		}
 
-		IEnumerator LightNormal(Light p_Light, float p_Intensity)
-		{
-			p_Light.color = m_NormalLight;
-			// Ramps from 0 up to the intensity the light had when called, in steps of 0.15, each
-			// taking about 0.1 s.
-			for (var f = 0f; f <= p_Intensity; f += 0.15f)
-			{
-				p_Light.intensity = f;
+		IEnumerator LightNormal(LightFade p_Fade)
+		{
+			var light = p_Fade.m_Light;
+			light.color = m_NormalLight;
+			// Ramps from 0 up to the rest intensity of the light, in steps of 0.15, each taking
+			// about 0.1 s.
+			for (var f = 0f; f <= p_Fade.m_RestIntensity; f += 0.15f)
+			{
+				light.intensity = f;
 				yield return YieldContainer.Get(0.05f);
 				// The int Random.Range returns 1 to 99, and 50 of those values blank the light for
 				// 0.05 s on that step.
 				if (UnityEngine.Random.Range(1, 100) >= 50f)
 				{
-					p_Light.intensity = 0f;
+					light.intensity = 0f;
 				}
 				yield return YieldContainer.Get(0.05f);
-				p_Light.intensity = f;
-			}
-		}
-
-		IEnumerator LightEmergency(Light p_Light, float p_Intensity)
-		{
-			// Fades down to 0 in steps of 0.2, switches to the emergency color, then climbs back
-			// to the starting intensity, at 0.05 s per step.
-			for (var f = p_Intensity; f >= 0f; f -= 0.2f)
-			{
-				p_Light.intensity = f;
-				yield return YieldContainer.Get(0.05f);
-			}
-			p_Light.color = m_EmergencyLight;
-			for (var f = 0f; f <= p_Intensity; f += 0.2f)
-			{
-				p_Light.intensity = f;
-				yield return YieldContainer.Get(0.05f);
-			}
+				light.intensity = f;
+			}
+			// The last step can fall short of the rest intensity.
+			light.intensity = p_Fade.m_RestIntensity;
+		}
+
+		IEnumerator LightEmergency(LightFade p_Fade)
+		{
+			var light = p_Fade.m_Light;
+			// Fades from the present intensity down to 0 in steps of 0.2, switches to the
+			// emergency color, then climbs to the rest intensity, at 0.05 s per step.
+			for (var f = light.intensity; f >= 0f; f -= 0.2f)
+			{
+				light.intensity = f;
+				yield return YieldContainer.Get(0.05f);
+			}
+			light.color = m_EmergencyLight;
+			for (var f = 0f; f <= p_Fade.m_RestIntensity; f += 0.2f)
+			{
+				light.intensity = f;
+				yield return YieldContainer.Get(0.05f);
+			}
+			light.intensity = p_Fade.m_RestIntensity;
 		}
 
 		IEnumerator GeneratorOn()
